When a CRM notification is copied onto an existing notification object and the source has no line in Co, the target keeps the line it held before. The copy then pairs one call's caller with another call's line. The copied Co should always match the source, including when it is empty.

The business-to-business Map accepts an optional destination, so a caller can hand in an object that already holds an earlier notification. IsIncoming, CallerIdNumber, Ordinal and Ring are assigned whatever the source holds, but Co is assigned only when the source Co is non-null. When it is null, nothing touches destination.Co, and the comment above the condition describes exactly that leftover. For something described as a copy of every field, the result is wrong: a reader cannot tell that the line belongs to a different call than the number beside it.

Take a destination whose Co is line A and a source with CallerIdNumber "200" and a null Co. Today the result has CallerIdNumber "200" and still carries line A; with the new branch it has "200" and a null Co. If the source Co is line B instead, both versions replace line A with the result of mapping B into a new CallingLineBusiness. A call without a destination should see no difference, unless CallingLineBusiness is given a default in the CrmNotificationBusiness constructor, which is probably not the case but is worth a check.

I assign null explicitly instead of passing the null through CallingLineMapper together with a new CallingLineBusiness. What that mapper does with a null source is its own affair, and an empty line object would be a poor stand-in for no line at all. Sharing the source's Co reference would also cure the stale value, but it would tie the two notifications together, which the existing fresh object avoids. Inside this block source has already been dereferenced, so the null-conditional access on it serves no purpose and plain source.Co reads more clearly.

The comment about the old Co surviving becomes false and has to change, and the summary should state what a reused destination can expect. A test should map a source with a null Co onto a destination with a line and expect null, and map a source with a line onto the same kind of destination and expect an object that is not the source's own. Any caller that counts on the old line surviving would notice the difference; that still has to be checked, though it seems an unlikely thing to want from a copy.

@@ -55,6 +55,8 @@
 		/// <summary>
 		/// Business-to-business copy of every field listed here. With only a source argument, a
 		/// call fits this overload and the web one equally, so pass a typed destination to choose.
+		/// A reused destination takes over the source's Co as well: it is cleared when the source
+		/// has none.
 		/// </summary>
 		public Business.Accounting.CrmNotificationBusiness Map(Business.Accounting.CrmNotificationBusiness source, Business.Accounting.CrmNotificationBusiness destination = null)
 		{
@@ -73,10 +75,17 @@
 				destination.CallerIdNumber = source.CallerIdNumber;
 
 				// Co is mapped into a fresh CallingLineBusiness instead of sharing the source's
-				// object. When the source Co is null, a reused destination keeps its old Co.
-				if (source?.Co != null)
+				// object. When the source Co is null, the destination's is cleared, so that a
+				// reused destination does not keep the line of an earlier call.
+				if (source.Co == null)
+				{
+					destination.Co = null;
+				}
+				else
+				{
 					destination.Co = CallingLineMapper.Instance
-						.Map(source?.Co, new Business.Crm.CallingLineBusiness());
+						.Map(source.Co, new Business.Crm.CallingLineBusiness());
+				}
 
 				destination.Ordinal = source.Ordinal;
 				destination.Ring = source.Ring;
